Parse on the delete-language request documents ArgumentException for an invalid source, but text that is not a usable number escapes as a bare number-parsing exception that never mentions the language field. A number matching no panel language is accepted silently, and so is an undefined value assigned to PanelLanguage. Since this request deletes resources, a bad language should be refused where it enters. Parse should raise the documented ArgumentException, and assigning PanelLanguage should raise ArgumentOutOfRangeException. Both should state the offending value and leave the current language untouched. A null language must still keep the current one.

Parse promises two exceptions in its documentation: ArgumentNullException for a null source and ArgumentException when the source holds an invalid value. Only the first is kept. The language text goes straight into int.Parse and the result is cast to the enum, so nothing in that path ever raises a plain ArgumentException. The comment above the condition admits as much: a non-numeric value throws whatever int.Parse throws, and an undefined number is kept without a check.

Two different failures come out of this. With SpecifiedLanguage set to "abc", the caller gets a FormatException, and with "99999999999" an OverflowException. Neither derives from ArgumentException, so code written against the documentation does not catch them, and neither says that the language of this request is at fault. The second failure is quieter. With "-1", assuming no member has that number, the cast succeeds and m_PanelLanguage holds a value that means nothing.

The PanelLanguage setter has the same quiet hole, because it stores whatever it is given and a C# enum variable can hold any number of its underlying type. SetupClient.DeleteAuthenticationScreenResource builds its input through ToReqDeleteLanguageData, so an undefined value probably travels to the device as a number and fails there, if it fails at all. For a request that deletes something, I want the mistake reported at the line that made it.

In Parse I replace int.Parse with int.TryParse using the overload that takes only the text and the out variable. It accepts the same input as the present call, including surrounding blanks and a leading sign, so every text that parses now still parses. Catching FormatException and OverflowException around int.Parse would also work and would give an inner exception, but that inner exception adds nothing once the message quotes the text. One condition covers both the malformed and the oversized case.

After the number is read, I check it against the enum with Enum.IsDefined. I cast first and pass the enum value, not the int, because IsDefined rejects an integer whose type differs from the underlying type of the enum. The check sits in a small private method, IsDefinedLanguage, as Parse and the setter must agree on what counts as a language. If they each had their own test, one route could later accept what the other refuses.

Parse could instead assign through the property and let the setter refuse the number. I decide against that: the exception would name the parameter "value", which a caller of Parse never passed, and the message would not mention SpecifiedLanguage. So Parse raises its own ArgumentException with "source" as the parameter, using separate messages for text that is not a valid number and for a number that is no panel language. The quotes around the text matter for an empty string, which would otherwise leave nothing after the colon.

For the setter I choose ArgumentOutOfRangeException, the usual type for an enum argument outside its members. It derives from ArgumentException, so a caller that handles the general type covers both routes. Checking only when the request is sent would be the alternative, but by then the faulty assignment may be far away. Callers who assign a named member notice no difference.

The order of work in Parse matters. The field is written only after both checks pass, so a refused source leaves the previous language in place. That is also true today when int.Parse throws, and it now holds for undefined numbers too. The null branch is unaffected: a null SpecifiedLanguage skips the whole block and the current language stays. An empty string is not null, so it still fails, only with the documented type.

With the new lines, "abc" gives an ArgumentException whose message ends its own text with 'abc', and "99999999999" gives the same kind of message. "-1" gives the message about an undefined panel language, under the same assumption about the members. The number of a defined member, written as text, is stored exactly as before. There is a cost: code that catches FormatException from Parse has to move to ArgumentException, and code that casts an undefined number into the property now gets an exception. The first follows from the documented contract, the second from refusing a bad language where it enters, and I update the exception comments to spell out the cases.

Tests should pin the exception type, the parameter name and the presence of the offending text for "abc", an empty string, an oversized number and an undefined number. Each of those should also confirm that PanelLanguage keeps the value it had before the call. Beside them belong a null SpecifiedLanguage that changes nothing, a round trip over every member of the enum through Parse, and a setter test with an undefined cast that expects ArgumentOutOfRangeException and an unchanged property.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Check that a language is a defined member of PanelLanguage.
+        /// </summary>
+        /// <param name="language">Language to check.</param>
+        /// <returns>
+        /// when the language is defined, True is returned. when it is not, False is returned.
+        /// </returns>
+        private static bool IsDefinedLanguage(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PanelLanguage language)
+        {
+            // A cast from a number succeeds for any number, so the members have to be looked up.
+            return Enum.IsDefined(typeof(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PanelLanguage), language);
+        }
+
+        /// <summary>
         /// Convert this object to ReqDeleteLanguageData object.
         /// </summary>
         /// <returns>
@@ -93,7 +106,10 @@
         /// </summary>
         /// <param name="source">ReqDeleteLanguageData object.</param>
         /// <exception cref="System.ArgumentNullException">source is null.</exception>
-        /// <exception cref="System.ArgumentException">source is invalid value.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// source is invalid value. SpecifiedLanguage is not a valid number, or it is the number of
+        /// no defined panel language. The current language is kept in both cases.
+        /// </exception>
         public void Parse(ReqDeleteLanguageData source)
         {
             if (source == null)
@@ -101,11 +117,26 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A null SpecifiedLanguage keeps the current language; a non-numeric one throws, and
-            // an undefined number is kept without a check.
+            // A null SpecifiedLanguage keeps the current language. Any other value is checked
+            // completely before it is stored, so a refused source changes nothing.
             if (source.SpecifiedLanguage != null)
             {
-                m_PanelLanguage = (CommonLibrary.Facade.PanelLanguage)(int.Parse(source.SpecifiedLanguage));
+                int languageNumber;
+                if (!int.TryParse(source.SpecifiedLanguage, out languageNumber))
+                {
+                    throw new ArgumentException(
+                        "SpecifiedLanguage is not a valid number in ReqDeleteLanguageData object. : '" + source.SpecifiedLanguage + "'",
+                        "source");
+                }
+
+                CommonLibrary.Facade.PanelLanguage language = (CommonLibrary.Facade.PanelLanguage)languageNumber;
+                if (!IsDefinedLanguage(language))
+                {
+                    throw new ArgumentException(
+                        "SpecifiedLanguage is not a defined panel language in ReqDeleteLanguageData object. : '" + source.SpecifiedLanguage + "'",
+                        "source");
+                }
+                m_PanelLanguage = language;
             }
 
         }
@@ -113,6 +144,9 @@
         /// <summary>
         /// Language of resource file to delete.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value is not a defined panel language. The current language is kept.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PanelLanguage PanelLanguage
         {
             get
@@ -121,7 +155,15 @@
             }
             set
             { 
-                m_PanelLanguage = value; 
+                // An undefined language is refused here, not when the request is sent.
+                if (!IsDefinedLanguage(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PanelLanguage is not a defined panel language. : '" + value.ToString() + "'");
+                }
+                m_PanelLanguage = value;
             }
         }
 
